Any dynamic assembly whose name matches the prefix breaks the assembly logging. An empty prefix matches everything, so it is easy to hit. Reading such an assembly's code base or location throws, and the log stops at that point. Later assemblies are never logged.

Callers should be able to log these assemblies safely. Each logged block should say whether the assembly is dynamic. Both the logging and the runtime-version check need a way to leave run-time-generated assemblies out, so they can focus on assemblies loaded from disk.

Existing calls should keep working as they do.

Today GetAssemblyInformation builds its dictionary with a collection initializer. That initializer reads FullName, CodeBase, GlobalAssemblyCache, ImageRuntimeVersion and Location unconditionally for every assembly that GetAssembliesByName yields. The filter only looks at FullName. So any assembly emitted at run time through reflection emit passes straight through when its name matches the prefix, and an empty prefix matches every assembly in the domain. For such an assembly, CodeBase and Location are documented to throw NotSupportedException. The exception escapes the initializer and then the foreach in LogAssemblyInformation, so every assembly after it goes unlogged.

The need has two parts. The information method has to cope with dynamic assemblies instead of throwing. Callers also need a choice about whether run-time-generated assemblies take part at all. That choice matters for logging, but also for AssertImageRuntimeVersion. A dynamic assembly there is checked against an image runtime version it never had on disk, which is probably not what a caller checking shipped binaries wants.

For the information dictionary, I check Assembly.IsDynamic once and skip CodeBase and Location when it is true. I considered inserting a placeholder string for those two keys so the key set stays fixed. The method's own summary already says the set of keys can differ between assemblies, because the company, product and file version entries are optional. Leaving the keys out fits that rule better than inventing a value that looks like a path.

I also add an "IsDynamic" entry, stored as a string the same way GlobalAssemblyCache already is. Then the log reader can tell why a block has no location. To keep the existing keys in their present order, I replace the initializer with sequential Add calls: FullName, then CodeBase when not dynamic, then GlobalAssemblyCache and ImageRuntimeVersion, then Location when not dynamic, then IsDynamic. The attribute-based entries follow as before. The summary comment has to be rewritten, because "always fills the five reflection-based keys" stops being true.

For the option, GetAssembliesByName takes an includeDynamic flag. When the flag is false it skips dynamic assemblies before the prefix test. The method is private, so changing its signature affects only the two public methods in this class. Each public method keeps its present signature and forwards with includeDynamic set to true. A new overload with the extra bool does the real work. I prefer the flag in the shared filter to filtering inside each public loop. The filter is exactly the place both methods already share, and the laziness stays intact.

Defaults need care. AssertImageRuntimeVersion(prefix, expected) keeps including dynamic assemblies, so its results and its AssertException on the first mismatch stay exactly as now. LogAssemblyInformation(prefix) also keeps including them, but it now logs them instead of throwing. That behaviour change is the point of the work. Every logged block also gains the IsDynamic line, which a reader of the log output will notice.

Here is an example. Suppose the domain holds Ixvoto.Utilities loaded from disk, followed by a dynamic assembly whose full name starts with "Ixvoto.Generated". With the prefix "ixvoto", today's code logs the first block with its five keys plus whatever attributes exist. On the second assembly, reading CodeBase throws NotSupportedException and the call fails. With the new code, the first block gains "IsDynamic" = "False" after Location. The second block holds FullName, GlobalAssemblyCache = "False", ImageRuntimeVersion and "IsDynamic" = "True", with no CodeBase or Location, plus any attributes it carries. Passing includeDynamic false logs only the first block.

Edge cases follow from the flag's position. A null prefix still throws ArgumentNullException from StartsWith at the first assembly that reaches the name test. With includeDynamic false, dynamic assemblies are skipped before that test, so the throw comes at the first non-dynamic assembly instead. The comment about the null prefix stays accurate, because it describes the StartsWith call. Since the iterator is lazy, the exception still surfaces only when the public loop starts enumerating, as now. Attribute reading through GetCustomAttributes is left alone. As far as I know it works on dynamic assemblies, though that is probably worth confirming on the target framework.

Tests should pin several things down. Logging with a prefix matching an assembly built through AssemblyBuilder no longer throws, and its dictionary lacks CodeBase and Location while IsDynamic is "True". A file-loaded assembly still has all original keys in their original order, plus IsDynamic = "False". With includeDynamic false, neither public method visits the dynamic assembly. For instance, an expected version the dynamic assembly does not have should no longer fail the assert. Finally, the old two-argument AssertImageRuntimeVersion still fails at the first mismatch with the unchanged message.

@@ -15,20 +15,31 @@
     public static class AssemblyUtilities
     {
         /// <summary>
-        /// Always fills the five reflection-based keys, then adds company, product and file version
-        /// entries only when the matching attribute is present, so the set of keys can differ
-        /// between assemblies.
+        /// Always fills the FullName, GlobalAssemblyCache, ImageRuntimeVersion and IsDynamic keys.
+        /// CodeBase and Location are filled only for assemblies loaded from a file, because a
+        /// dynamic assembly has neither and throws NotSupportedException when asked for them.
+        /// Company, product and file version entries are added only when the matching attribute is
+        /// present, so the set of keys can differ between assemblies.
         /// </summary>
         private static Dictionary<string, object> GetAssemblyInformation(Assembly assembly)
         {
-            var information = new Dictionary<string, object>
+            bool isDynamic = assembly.IsDynamic;
+
+            var information = new Dictionary<string, object>();
+            information.Add("FullName", assembly.FullName);
+            if (!isDynamic)
             {
-                {"FullName", assembly.FullName},
-                {"CodeBase", assembly.CodeBase},
-                {"GlobalAssemblyCache", assembly.GlobalAssemblyCache.ToString()},
-                {"ImageRuntimeVersion", assembly.ImageRuntimeVersion},
-                {"Location", assembly.Location},
-            };
+                information.Add("CodeBase", assembly.CodeBase);
+            }
+
+            information.Add("GlobalAssemblyCache", assembly.GlobalAssemblyCache.ToString());
+            information.Add("ImageRuntimeVersion", assembly.ImageRuntimeVersion);
+            if (!isDynamic)
+            {
+                information.Add("Location", assembly.Location);
+            }
+
+            information.Add("IsDynamic", isDynamic.ToString());
 
             // Only the first attribute is read when several are returned.
             object[] companyNameAttributes = assembly.GetCustomAttributes(typeof(AssemblyCompanyAttribute), false);
@@ -64,13 +75,21 @@
         /// <summary>
         /// The prefix test is ordinal and case-insensitive against FullName, so "ixvoto" also
         /// matches "Ixvoto.Utilities, Version=..."; an empty prefix matches every assembly.
+        /// When includeDynamic is false, assemblies emitted at run time are skipped whatever
+        /// their name.
         /// </summary>
-        private static IEnumerable<Assembly> GetAssembliesByName(string assemblyPrefix)
+        private static IEnumerable<Assembly> GetAssembliesByName(string assemblyPrefix, bool includeDynamic)
         {
             Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies();
 
             foreach (Assembly assembly in assemblies)
             {
+                // Dynamic assemblies are dropped before the name test when the caller asks for it.
+                if (!includeDynamic && assembly.IsDynamic)
+                {
+                    continue;
+                }
+
                 // Because StartsWith is called with the prefix, a null prefix throws
                 // ArgumentNullException here instead of matching nothing.
                 if (assembly.FullName.StartsWith(assemblyPrefix, StringComparison.OrdinalIgnoreCase))
@@ -82,7 +101,16 @@
 
         public static void LogAssemblyInformation(string assemblyPrefix)
         {
-            foreach (Assembly assembly in GetAssembliesByName(assemblyPrefix))
+            LogAssemblyInformation(assemblyPrefix, true);
+        }
+
+        /// <summary>
+        /// Logs every loaded assembly whose full name starts with the prefix; when includeDynamic
+        /// is false, assemblies emitted at run time are left out.
+        /// </summary>
+        public static void LogAssemblyInformation(string assemblyPrefix, bool includeDynamic)
+        {
+            foreach (Assembly assembly in GetAssembliesByName(assemblyPrefix, includeDynamic))
             {
                 // The assembly's full name is passed as the heading of the logged block, and the
                 // key/value pairs follow it.
@@ -92,7 +120,16 @@
 
         public static void AssertImageRuntimeVersion(string assemblyPrefix, string expectedImageRuntimeVersion)
         {
-            foreach (Assembly assembly in GetAssembliesByName(assemblyPrefix))
+            AssertImageRuntimeVersion(assemblyPrefix, expectedImageRuntimeVersion, true);
+        }
+
+        /// <summary>
+        /// Checks the image runtime version of every loaded assembly whose full name starts with
+        /// the prefix; when includeDynamic is false, assemblies emitted at run time are not checked.
+        /// </summary>
+        public static void AssertImageRuntimeVersion(string assemblyPrefix, string expectedImageRuntimeVersion, bool includeDynamic)
+        {
+            foreach (Assembly assembly in GetAssembliesByName(assemblyPrefix, includeDynamic))
             {
                 // AreEqual throws AssertException at the first assembly that does not match, so
                 // any assemblies after it are not checked.
